Potions can be used back to back without limit today. A player can spam heal and keep stacking health, or re-trigger speed and strength every frame. The controller already exposes a `cooldown` setting, with a default of 10, but nothing reads it. Each player should have to wait that many seconds after drinking any potion before the next one takes effect, and attempts during the wait should do nothing. Each player's wait must be independent of the other's. The hotbar also needs a way to ask how many seconds a player has left, so it can show or grey out the slot.

The controller's public methods (`healPotion`, `strengthPotion`, `speedPotion`) each branch on `index`. Index 0 targets player1 and anything else targets player2. Each method applies its effect at once: heal adds `healAmount` to the matching `Stat`'s `MyCurrentValue`, and the other two start a coroutine. There is a public `int cooldown = 10;` field next to the other tuning values, but none of the methods looks at it. Every call succeeds, so the heal has no limit at all. Only the five-second coroutines bound speed and strength, and a repeated call simply starts another coroutine alongside the first.

The missing piece is a record of when each player last drank, plus a check against it. I want one timestamp per player, `nextPotionTime_1` and `nextPotionTime_2`, holding the `Time.time` at which that player may drink again. This follows the file's existing pattern of `_1`/`_2` field pairs (`health_1`, `mover_1`, `damageController_1`) instead of introducing arrays or a dictionary, and it keeps the 0-versus-everything-else mapping the rest of the class uses. The fields default to 0. `Time.time` is never negative, so a player's first potion is always allowed.

I have to decide whether the cooldown is per potion type or shared across all potions for a player. There is exactly one `cooldown` value, and the potions are drunk from a single hotbar per player. So the cooldown is shared: drinking any potion locks that player out of all potions for `cooldown` seconds. Per-type timers would need six timestamps and would still read one setting, which suggests the setting was never meant per type. The two players stay independent, so player1 drinking never blocks player2.

I add two helpers. `remainingCooldown(int index)` is public and returns the seconds left for that player, clamped at zero with `Mathf.Max`. The hotbar can poll it to show a countdown or disable a slot. It returns a float and has no side effects, so calling it every frame is harmless. `tryStartCooldown(int index)` is private. It returns false while `remainingCooldown` is still positive. Otherwise it stamps `Time.time + cooldown` on the right player and returns true. Each public potion method calls `tryStartCooldown` first and returns early if it fails. The check and the stamp happen in one place, and the three methods cannot disagree about the rule.

I keep the public methods `void` instead of making them return whether the potion was used. The hotbar calls them as plain statements, which would survive a bool return. But they may also be wired to UI button events in the editor, and those bindings need void methods. Keeping the signatures as they are avoids breaking any such hookup. A caller that wants to know whether a press will work can ask `remainingCooldown` first.

An example: player 0 drinks a heal at `Time.time` 3. Today health goes up by 5, and a second heal at 8 adds another 5. With the change, the heal at 3 still adds 5 and sets `nextPotionTime_1` to 13. At 8 `remainingCooldown(0)` is 5, so a heal, speed or strength potion for player 0 is ignored. At 13 the remaining time is 0, because 13 − 13 clamps to 0 and the check is strictly greater than zero, so the potion goes through. Meanwhile a `speedPotion(1)` at 8 works normally, because player 2's timestamp is still 0.

Setting `cooldown` to 0 or a negative number makes `remainingCooldown` always return 0, so behaviour matches today's unlimited use. That gives designers an easy way to switch the limit off. The cooldown uses scaled `Time.time`, the same clock that drives the `WaitForSeconds` in the coroutines. Pausing with a time scale of 0 therefore freezes the cooldown and the effects together, which is consistent.

The default cooldown of 10 is longer than the five-second effects. With defaults, one player can no longer overlap two speed or two strength coroutines. The comments in `speed_1` and `strength_1` about overlapping potions ending early stay accurate, because overlap is still possible when `cooldown` is set below five. So I leave them. The header comment does describe the class's behaviour, and I extend it with a sentence about the shared per-player cooldown so it stays complete.

Other callers: the hotbar probably triggers potions on key presses, and those will now be silently ignored during the cooldown. That is the point of the change. The rule tests call `strengthPotion(0)` and `speedPotion(1)`, which target different players and both still apply. Any other test that drinks two potions for the same player in a row would probably need `cooldown` set to 0 first. That still has to be checked.

A test should pin down several things. A second `healPotion(0)` immediately after the first leaves health raised only once. `remainingCooldown(0)` equals `cooldown` right after a potion and 0 for the untouched player. A potion for index 1 is unaffected by player 0's cooldown. With `cooldown` set to 0, repeated heals all apply as before.

@@ -1,7 +1,8 @@
 /*
  * Applies potion effects to two players, with index 0 picking player1 and any other index player2.
  * A heal adds healAmount to the health Stat at once, while speed and strength run five-second
- * coroutines on the player's Mover or DamageController.
+ * coroutines on the player's Mover or DamageController. After drinking any potion a player must
+ * wait cooldown seconds before the next one takes effect; the two players wait independently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private Mover mover_1;
     private Mover mover_2;
 
+    // Time.time at which each player may drink their next potion.
+    private float nextPotionTime_1;
+    private float nextPotionTime_2;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -36,8 +41,40 @@
         damageController_2 = player2.GetComponent<DamageController>();
     }
 
+    // Seconds until the given player may drink another potion, or 0 when one can be drunk now.
+    public float remainingCooldown(int index)
+    {
+        float next = index == 0 ? nextPotionTime_1 : nextPotionTime_2;
+        return Mathf.Max(0f, next - Time.time);
+    }
+
+    // Returns false while the player is still cooling down; otherwise starts a new cooldown of
+    // cooldown seconds for that player and returns true.
+    private bool tryStartCooldown(int index)
+    {
+        if (remainingCooldown(index) > 0f)
+        {
+            return false;
+        }
+
+        if (index == 0)
+        {
+            nextPotionTime_1 = Time.time + cooldown;
+        }
+        else
+        {
+            nextPotionTime_2 = Time.time + cooldown;
+        }
+        return true;
+    }
+
     public void healPotion(int index)
     {
+        if (!tryStartCooldown(index))
+        {
+            return;
+        }
+
         if (index == 0)
         {
             health_1.MyCurrentValue += healAmount;
@@ -50,6 +87,11 @@
 
     public void strengthPotion(int index)
     {
+        if (!tryStartCooldown(index))
+        {
+            return;
+        }
+
         if (index == 0)
         {
             StartCoroutine(strength_1());
@@ -62,6 +104,11 @@
 
     public void speedPotion(int index)
     {
+        if (!tryStartCooldown(index))
+        {
+            return;
+        }
+
         if (index == 0)
         {
             StartCoroutine(speed_1());
